Several limit-line commands assume the trace's limit controller always supports the form of limit they work on. When it does not, reading or setting the limit value or an upper or lower Y offset breaks on an invalid cast, and setting the limit mode is silently ignored while reporting no error. A remote program cannot tell that its setting was dropped. All of these should answer with a command error and leave the limits untouched. The upper and lower offset commands should also stop being two separate copies that must be kept in step. Supported controllers must behave as today.

The limit commands here reach the controller through two narrower interfaces, ILimitLineClassic for the single limit value and ILimitLineAdvanced for the upper and lower offsets. Nearly every access is a hard cast inside a query or import delegate. Nothing checks first that the controller implements the interface, so the handlers work only as long as that assumption holds. The comment beside isClassic in the limit value command says as much.

The mode setting takes the opposite approach to the same situation. It uses an as conversion to ILimitLineAdvanced and changes LimitLineMode only if the result is not null. If it is null, the delegate finishes without touching status, so the setting is dropped and nothing records a failure. One group of commands throws and another stays quiet, and neither tells the sender that this controller has no such limit.

Take an upper offset query, ":CALC2:LIM:UPP:Y?", where trace 2 is valid but its controller implements only the classic interface. Today the trace check passes, the cast to ILimitLineAdvanced throws InvalidCastException out of the query delegate, and status is still None at that moment. What Run does with an exception from a delegate I would have to check, but it is certainly not a status this handler chose. With the new lines status becomes CommandError and the reply text is the status name, "CommandError".

The second example is ":CALC:LIM:MOD SING" against the same sort of controller. CheckForLimitMode presumably accepts the mnemonic and leaves status at None, the as conversion gives null, and the condition is false. Run then receives None, so the sender most likely sees success although the mode never changed. Under the new lines the same message ends with CommandError and LimitLineMode is still not written. This is the one case where a quiet outcome turns into an error, and it is wanted.

I want one answer to the question of whether this controller supports the form a command needs, so I put it in a small generic method, GetLimitControllerAs. It attempts the conversion, sets CommandError through the status reference if that fails, and returns the typed controller. Being generic lets the classic path and the advanced path share it. CommandError suits the case because the command itself does not apply to this controller, and Run already takes status by reference.

An alternative is to catch InvalidCastException around each Run call. I reject it because it would also hide a bad cast from somewhere unrelated, and it would do nothing for the mode setting, which never throws. Another option is to test the application type everywhere, as the limit value command does. That only infers what the controller supports, whereas asking the controller is direct and stays right if the two ever disagree.

The upper and lower offset handlers are the same code apart from the property they touch. Adding the controller check to both would mean four more places to keep aligned. I turn the upper body into a private shared handler that takes a LimitTestType, and let both public commands call it with Upper or Lower. The public method names and command strings stay, so whatever finds handlers by those still finds them.

Inside the shared handler, Upper selects UpperLimitOffset and anything else selects LowerLimitOffset, for the read and for the write. Only two callers exist and they pass exactly those two values, so the else side is always Lower. The lower command keeps its trace rule: with no suffix it targets trace 1, otherwise the first suffix value. It also keeps converting with the active trace's Y-axis unit, because the shared body captures that unit in the same way. Whether the addressed trace's own unit would be better is a separate question I leave alone.

The order of checks matters for anyone who already handles errors. In the settings I place the controller check after the suffix or mnemonic has been parsed, so a bad unit or an unknown mode still yields the status it yields now, even on an unsupported controller. In the offset handler the trace number is still checked before anything else. The new error appears only where the old lines would have thrown or quietly done nothing.

The limit value command also carries some dead logic. Inside the branch taken when isClassic is false, it asks isClassic again to choose a limit type, and the setting even has a block that assigns ActiveLimit when isClassic is true. Neither can run there. The amplitude type is fetched only to feed that choice. While rewriting this branch I read ActiveLimit directly, which is what the condition always resolves to, and the selection becomes easier to follow.

Queries need a reply even when they fail. The offset queries already send the name of the status value when the trace number is rejected, so I use the same convention for an unsupported controller, and the limit value query adopts it too. For the import delegates an early return is enough, since they produce no text and Run reads status afterwards.

A missing controller is a neighbouring case. The as conversion of null is null, so the helper gives CommandError there as well, where today the offset paths would fail on a null reference and the mode setting would do nothing. I do not design for it beyond that. On a supported controller the stored text, the conversion calls and the invariant formatting are all unchanged, so a converted value of 2.5 still reads back as "2.5".

The existing sample-segment helper, InitializedSampleLimitSegment, is also called from the code for the other limit commands, so I leave its signature and body alone. The comments do need care. The one promising that each cast assumes a matching interface becomes false, as does the mode comment saying status stays None. Both have to describe the new outcome, and the summary at the top should mention the check.

Tests should pin down both sides. With a controller that implements ILimitLineAdvanced, the upper and lower commands must each read and write only their own offset, and the limit value command must follow ActiveLimit. With one that does not, the offset query, the offset setting, the limit value in the non-classic application type and the mode setting must each return CommandError and write nothing. The classic application type with a controller lacking ILimitLineClassic deserves the same check. A bad suffix on an unsupported controller should still return the suffix error, which fixes the order.

@@ -5,7 +5,9 @@
  * from a trace's limit line controller and returns it as invariant-culture text. Where a setting
  * form exists, a DecimalNumeric or Character import delegate writes the parsed parameter back to
  * the controller. A local status is passed by reference from the handler into the delegates and
- * then into Run, so a failure found while validating is reported in the return value. Segment Y
+ * then into Run, so a failure found while validating is reported in the return value. A handler
+ * that needs the classic or advanced form of the controller gets it through GetLimitControllerAs,
+ * which sets CommandError when the controller does not implement that form. Segment Y
  * edits copy the existing segment into the controller's SampleLimitSegment, change one endpoint,
  * and hand it back through EditLimitSegment.
  */
@@ -37,9 +39,9 @@
             // conversion in this handler uses it.
             var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
             var isClassic = false;
-            // isClassic decides which interface the controller is cast to below: ILimitLineClassic
-            // or ILimitLineAdvanced. Each cast assumes the controller implements the interface
-            // that matches the application type.
+            // isClassic decides which interface the controller is used through below:
+            // ILimitLineClassic or ILimitLineAdvanced. A controller that does not implement the
+            // interface matching the application type gives CommandError.
             if (VnaView.ApplicationType == CoreGuiEnum.ApplicationEnum.TRClassic)
             {
                 isClassic = true;
@@ -52,29 +54,37 @@
                     {
                         if (isClassic)
                         {
+                            var classic = GetLimitControllerAs<ILimitLineClassic>(ViewActiveTrace.LimitLineController, ref status);
+                            if (status != cParser.eStatus.None)
+                            {
+                                return status.ToString().ToCharArray();
+                            }
                             // The stored value is converted with MSKParse and the captured unit,
                             // then printed with the invariant culture, so the decimal separator is
                             // always '.'. For example, 2.5 becomes "2.5" even when the machine
                             // locale uses commas.
-                            double singleLimit = ((ILimitLineClassic) ViewActiveTrace.LimitLineController).SingleLimitValue.MSKParse(scaleTerminator);
+                            double singleLimit = classic.SingleLimitValue.MSKParse(scaleTerminator);
                             return singleLimit.ToString(CultureInfo.InvariantCulture).ToCharArray();
                         }
                         else
                         {
-                            var scaleType = ViewActiveTrace.AmplitudeCollection.ActiveAmplitude.AmplitudeType;
+                            var limits = GetLimitControllerAs<ILimitLineAdvanced>(ViewActiveTrace.LimitLineController, ref status);
+                            if (status != cParser.eStatus.None)
+                            {
+                                return status.ToString().ToCharArray();
+                            }
                             // On this path the controller's ActiveLimit decides which offset is
                             // reported.
-                            var limitType = isClassic ? scaleType.ToClassicModeActiveLimitType() : ViewActiveTrace.LimitLineController.ActiveLimit;
                             // Only Upper reads UpperLimitOffset; every other limit type falls
                             // through to LowerLimitOffset.
-                            if (limitType == VnaEnum.LimitTestType.Upper)
-                            {
-                                double upperLimit = ((ILimitLineAdvanced) ViewActiveTrace.LimitLineController).UpperLimitOffset.MSKParse(scaleTerminator);
+                            if (ViewActiveTrace.LimitLineController.ActiveLimit == VnaEnum.LimitTestType.Upper)
+                            {
+                                double upperLimit = limits.UpperLimitOffset.MSKParse(scaleTerminator);
                                 return upperLimit.ToString(CultureInfo.InvariantCulture).ToCharArray();
                             }
                             else
                             {
-                                double lowerLimit = ((ILimitLineAdvanced) ViewActiveTrace.LimitLineController).LowerLimitOffset.MSKParse(scaleTerminator);
+                                double lowerLimit = limits.LowerLimitOffset.MSKParse(scaleTerminator);
                                 return lowerLimit.ToString(CultureInfo.InvariantCulture).ToCharArray();
                             }
                         }
@@ -102,27 +112,31 @@
                                         // the parsed terminator, as the single limit value.
                                         if (isClassic)
                                         {
-                                            ((ILimitLineClassic) ViewActiveTrace.LimitLineController).SingleLimitValue = d.DataString.ToViewString(terminator);
+                                            var classic = GetLimitControllerAs<ILimitLineClassic>(ViewActiveTrace.LimitLineController, ref status);
+                                            if (status != cParser.eStatus.None)
+                                            {
+                                                return;
+                                            }
+                                            classic.SingleLimitValue = d.DataString.ToViewString(terminator);
                                         }
                                         else
                                         {
-                                            var scaleType = ViewActiveTrace.AmplitudeCollection.ActiveAmplitude.AmplitudeType;
+                                            var limits = GetLimitControllerAs<ILimitLineAdvanced>(ViewActiveTrace.LimitLineController, ref status);
+                                            if (status != cParser.eStatus.None)
+                                            {
+                                                return;
+                                            }
                                             // Same selection as the query, so a setting changes
                                             // the same offset that a query reports.
-                                            var limitType = isClassic ? scaleType.ToClassicModeActiveLimitType() : ViewActiveTrace.LimitLineController.ActiveLimit;
-                                            if (isClassic)
-                                            {
-                                                ViewActiveTrace.LimitLineController.ActiveLimit = limitType;
-                                            }
                                             // An Upper active limit writes the upper offset; any
                                             // other value writes the lower one.
-                                            if (limitType == VnaEnum.LimitTestType.Upper)
+                                            if (ViewActiveTrace.LimitLineController.ActiveLimit == VnaEnum.LimitTestType.Upper)
                                             {
-                                                ((ILimitLineAdvanced) ViewActiveTrace.LimitLineController).UpperLimitOffset = d.DataString.ToViewString(terminator);
+                                                limits.UpperLimitOffset = d.DataString.ToViewString(terminator);
                                             }
                                             else
                                             {
-                                                ((ILimitLineAdvanced) ViewActiveTrace.LimitLineController).LowerLimitOffset = d.DataString.ToViewString(terminator);
+                                                limits.LowerLimitOffset = d.DataString.ToViewString(terminator);
                                             }
                                         }
                                     }
@@ -144,6 +158,16 @@
         /// </summary>
         [cCommandString(":CALCulate#:LIMit:UPPer:Y", "CAA|Vna")]
         public cParser.eStatus CALCulateLIMitUPPerVALueVna(cProgramMessageUnit messageUnit)
+        {
+            return CALCulateLIMitOffsetY(messageUnit, VnaEnum.LimitTestType.Upper);
+        }
+
+        /// <summary>
+        /// Shared helper for the upper and lower Y offset commands. Upper selects UpperLimitOffset;
+        /// any other type selects LowerLimitOffset. A controller without advanced limits gives
+        /// CommandError.
+        /// </summary>
+        private cParser.eStatus CALCulateLIMitOffsetY(cProgramMessageUnit messageUnit, VnaEnum.LimitTestType type)
         {
             var status = cParser.eStatus.None;
             var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
@@ -161,9 +185,16 @@
                         if (status == cParser.eStatus.None)
                         {
                             var trace = GetTrace(traceNum);
+                            var limits = GetLimitControllerAs<ILimitLineAdvanced>(trace.LimitLineController, ref status);
+                            if (status != cParser.eStatus.None)
+                            {
+                                return status.ToString().ToCharArray();
+                            }
                             // The offset is converted with the unit captured from the active trace
                             // at the start of the call, not with the addressed trace's own unit.
-                            double y = ((ILimitLineAdvanced) trace.LimitLineController).UpperLimitOffset.MSKParse(scaleTerminator);
+                            double y = type == VnaEnum.LimitTestType.Upper
+                                ? limits.UpperLimitOffset.MSKParse(scaleTerminator)
+                                : limits.LowerLimitOffset.MSKParse(scaleTerminator);
                             return y.ToString(CultureInfo.InvariantCulture).ToCharArray();
                         }
                         else
@@ -197,7 +228,21 @@
                                         var terminator = CheckForScaleTerminatorVna(d, ref status);
                                         if (status == cParser.eStatus.None)
                                         {
-                                            ((ILimitLineAdvanced) trace.LimitLineController).UpperLimitOffset = d.DataString.ToViewString(terminator);
+                                            // The controller is checked last, so an invalid trace
+                                            // or unit suffix keeps its own status.
+                                            var limits = GetLimitControllerAs<ILimitLineAdvanced>(trace.LimitLineController, ref status);
+                                            if (status != cParser.eStatus.None)
+                                            {
+                                                return;
+                                            }
+                                            if (type == VnaEnum.LimitTestType.Upper)
+                                            {
+                                                limits.UpperLimitOffset = d.DataString.ToViewString(terminator);
+                                            }
+                                            else
+                                            {
+                                                limits.LowerLimitOffset = d.DataString.ToViewString(terminator);
+                                            }
                                         }
                                     }
                                 }
@@ -217,62 +262,7 @@
         [cCommandString(":CALCulate#:LIMit:LOWer:Y", "CAA|Vna")]
         public cParser.eStatus CALCulateLIMitLOWerVALueVna(cProgramMessageUnit messageUnit)
         {
-            var status = cParser.eStatus.None;
-            var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
-            // With no suffix trace 1 is used; otherwise the first suffix value is used.
-            var traceNum = (messageUnit.NumericSuffixList.Count == 0) ? 1 : messageUnit.NumericSuffixList[0];
-            var command = new CommandWithParam()
-            {
-                QueryHandler = new QueryCommand()
-                {
-                    QueryDelegate = () =>
-                    {
-                        CheckTraceNumber(traceNum, ref status);
-                        if (status == cParser.eStatus.None)
-                        {
-                            var trace = GetTrace(traceNum);
-                            double y = ((ILimitLineAdvanced) trace.LimitLineController).LowerLimitOffset.MSKParse(scaleTerminator);
-                            return y.ToString(CultureInfo.InvariantCulture).ToCharArray();
-                        }
-                        else
-                        {
-                            // An invalid trace number gives the status name as the reply instead
-                            // of a value.
-                            return status.ToString().ToCharArray();
-                        }
-                    }
-                },
-
-                ParameterHandlers = new List<ParameterHandler>
-                {
-                    new ParameterHandler()
-                    {
-                        TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>()
-                        {
-                            {cProgramData.eType.DecimalNumeric, new TypeHandler()
-                            {
-                                ImportDelegate = d =>
-                                {
-                                    CheckTraceNumber(traceNum, ref status);
-                                    if (status == cParser.eStatus.None)
-                                    {
-                                        var trace = GetTrace(traceNum);
-                                        // The unit is parsed only after the trace is known to be
-                                        // valid; a failure leaves the offset unchanged.
-                                        var terminator = CheckForScaleTerminatorVna(d, ref status);
-                                        if (status == cParser.eStatus.None)
-                                        {
-                                            ((ILimitLineAdvanced) trace.LimitLineController).LowerLimitOffset = d.DataString.ToViewString(terminator);
-                                        }
-                                    }
-                                }
-                            }
-                            }
-                        }
-                    }
-                }
-            };
-            return command.Run(messageUnit, ref status);
+            return CALCulateLIMitOffsetY(messageUnit, VnaEnum.LimitTestType.Lower);
         }
 
         /// <summary>
@@ -361,13 +351,16 @@
                                     // and sets status if it cannot.
                                     var limitLineMode = CheckForLimitMode(d, ref status);
 
-                                    var classicLineController = ViewActiveTrace.LimitLineController as ILimitLineAdvanced;
-
                                     // The mode is changed only when parsing succeeded and the
                                     // controller implements ILimitLineAdvanced. If the controller
-                                    // does not implement it, the setting does nothing and status
-                                    // stays None.
-                                    if(status == cParser.eStatus.None && classicLineController != null)
+                                    // does not implement it, the mode is left alone and status
+                                    // becomes CommandError.
+                                    if (status == cParser.eStatus.None)
+                                    {
+                                        GetLimitControllerAs<ILimitLineAdvanced>(ViewActiveTrace.LimitLineController, ref status);
+                                    }
+
+                                    if (status == cParser.eStatus.None)
                                     {
                                         ViewActiveTrace.LimitLineController.LimitLineMode = limitLineMode;
                                     }
@@ -380,6 +373,21 @@
             };
 
             return command.Run(messageUnit, ref status);
+        }
+
+        /// <summary>
+        /// Returns the controller as the requested limit interface. If the controller does not
+        /// implement it, status is set to CommandError and null is returned; otherwise status is
+        /// left as it was.
+        /// </summary>
+        private static T GetLimitControllerAs<T>(ILimitLineController limitController, ref cParser.eStatus status) where T : class
+        {
+            var typedController = limitController as T;
+            if (typedController == null)
+            {
+                status = cParser.eStatus.CommandError;
+            }
+            return typedController;
         }
 
         /// <summary>
